Saving and loading a transfer description each carry their own copy of the rules for writing a field value as text. Save formats dates with the round-trip format and everything else with the invariant culture, then escapes the result. Load unescapes and picks its own parsing per type. Nothing ties the two halves together, so a change to one side can quietly break files written by the other. Save also looks up every persisted field by name through reflection on each save. The conversion rules should live in one place, with the file format and behaviour unchanged.

A transfer description is stored as plain text, one "Name=Value" line per persisted field, and two methods handle it. Save walks persistedFields and fetches each field with typeof(TransferDescription).GetField(name). It turns the value into a string: DateTime goes through ToString("o", CultureInfo.InvariantCulture) and anything else through Convert.ToString with the invariant culture. It escapes that string and appends the line. Load splits each line at the first '=', finds a public field with that name, unescapes the value and then chooses a parse by type. DateTime uses DateTime.Parse with DateTimeStyles.RoundtripKind, enums use Enum.Parse, and everything else uses Convert.ChangeType with the invariant culture.

Those two halves make up one contract, but they sit in different methods and their comments explain each half separately. Save's comment covers the "o" format and the invariant culture. Load's comment covers why RoundtripKind is needed to undo "o". If someone changes the date format or adds a type that needs special handling on one side, nothing nearby reminds them of the other side. Escaping works the same way: Save calls Escape and Load calls Unescape, and those calls are part of converting a value to and from line text, not part of the loops.

The second source of duplication is the lookup. Save calls GetField(name) for every name on every save. Saves happen repeatedly while an upload runs, through SetState and through UpdateTitleInFile and UpdateAWSDataInFile, and they always resolve the same fixed list of names to the same fields. The list is static and readonly, so its FieldInfo objects can be resolved once when the type is initialised and reused after that.

I plan to put the conversion in two private static routines that mirror each other. FormatValue takes a field value and returns the escaped text that follows '='. ParseValue takes a field type and that text, unescapes it and returns the parsed value. Save and Load then deal only with lines, names and fields, and the format rules sit in one pair that can be read together. The existing comments go with the code they describe: the note on "o" and the invariant culture goes onto FormatValue, and the note on RoundtripKind goes into ParseValue.

Escape and Unescape stay as separate functions. Their comments describe the backslash rules exactly, and nothing else depends on them, so I keep them and call them from the new pair. Folding their bodies into the new routines would only make each routine longer and bury the escaping order, which matters: backslashes must be doubled before line breaks are turned into backslash sequences.

For the lookup, I add a static readonly FieldInfo array built with Array.ConvertAll over persistedFields. Static field initialisers run in textual order, and the new array is declared after persistedFields, so the names are already there when the conversion runs. The Save loop becomes an index loop over persistedFields, so the line order stays the order of the names, and it reads the FieldInfo at the same index. I keep the string array rather than switching to fields marked with an attribute. The names are the stored format, and the order of lines comes from that array. An attribute approach would make both depend on reflection order, which .NET does not guarantee.

I want to keep one failure behaviour exactly. Today a name that matches no public field makes GetField return null, and Save throws a NullReferenceException when it calls GetValue on it. With the cached array, GetField still returns null for such a name and Array.ConvertAll stores that null without complaint. Type initialisation therefore still succeeds, and Save still throws the same exception at the same point in the loop. The persistedFields comment mentions "GetField in Save", so I reword it to say the entry in the resolved array is null and Save throws when it reaches it.

Load keeps its own lookup on purpose. It resolves names from the file with GetField for any public field, not just the persisted ones, and its comment documents this. A line can set a field that Save never writes. Routing Load through the cached array would quietly drop that, so Load keeps calling GetField per line and only hands the value text to ParseValue. Load's comment that a value which doesn't parse throws out of Load stays true, because ParseValue throws the same exceptions, FormatException and ArgumentException among them, straight through.

Here are the dates under both versions. Take a FileDate of 2 January 2020, 03:04:05 UTC. Today Save writes "FileDate=2020-01-02T03:04:05.0000000Z". Load parses that with RoundtripKind and gets back a DateTime whose Kind is Utc. After the change, FormatValue produces the same text, because it runs the same ToString("o") followed by Escape, and ParseValue returns the same UTC value. The unset sentinel, DateTime.FromFileTimeUtc(0), becomes "1601-01-01T00:00:00.0000000Z" in both versions.

Here is a string with special characters. Take a FileTitle of a, backslash, b, line feed, c. Escape doubles the backslash and turns the line feed into backslash-n, so the line reads "FileTitle=a\\b\nc" with a literal backslash pair and a literal backslash-n. Unescape turns the pair back into one backslash and the backslash-n back into a line feed. That is true today and stays true, because the new routines call the same two functions in the same order around the same conversions.

Booleans and enums show that the type dispatch is unchanged. Convert.ToString(true, CultureInfo.InvariantCulture) gives "True", and Convert.ChangeType("True", typeof(bool), ...) gives true. State is written through Convert.ToString, which calls the enum's ToString and may print either name of an aliased pair, such as Transfering or Uploading. Enum.Parse accepts both. ParseValue checks DateTime first, then IsEnum, then falls back to ChangeType, which is the order of the present if/else chain. A null string field still becomes an empty value, because Convert.ToString on a null object returns an empty string.

Locking is unaffected. The loop that calls GetValue on each field and the File.WriteAllText call both stay inside lock (this) in Save, so saves from the upload thread and from control calls are still serialised. FormatValue and ParseValue are static and touch no instance state, so they need no lock of their own. The cached array is written once during type initialisation and only read afterwards, which is safe across threads.

A test should write a description, read it back with Load and compare every persisted field. It should include a UTC date whose Kind must survive, a title containing a backslash, a carriage return and a line feed, a negative and a large long, each TransferStates alias, and both boolean values. A second check should compare the saved text line by line against a file from the current code for the same object, so the order and spelling of lines are pinned as well as the round trip. A third should confirm that Load still sets a public field that is not in persistedFields when a line names it.

No caller sees a difference. CreateTDF still saves before returning, and Save, Load, UpdateTitleInFile and UpdateAWSDataInFile keep their signatures. The file bytes for any given object are identical, and files written before the change load exactly as they do now.

@@ -52,12 +52,19 @@
 
         /// <summary>
         /// The order of these names is the order of lines in the file. Each name must match a
-        /// public field exactly, or GetField in Save returns null and the save throws.
+        /// public field exactly, or its entry in persistedFieldInfos is null and Save throws when
+        /// it reaches it.
         /// </summary>
         static readonly string[] persistedFields = { "State", "Source", "FileTitle", "FileDate", "CompleteDate", "Created",
             "SourceFileSize", "lastCalculatedUploadedSize", "FileURL", "Shared", "Type", "SubType", "Guid", "DeleteTDFOnSuccess",
             "DeleteTransferredFileOnSuccess", "FTSWebServiceURL", "AppUserName", "AppUserPassword", "FTSNode", "Bucket", "Key",
             "Region", "IsMultiClient", "ChunkSizeInParts", "AWSAccessKey", "AWSSecretKey", "AWSAccessToken", "AWSExpiration" };
+
+        /// <summary>
+        /// The persisted fields, looked up once and kept at the same index as their names, so
+        /// Save doesn't search for each field by name on every save.
+        /// </summary>
+        static readonly FieldInfo[] persistedFieldInfos = Array.ConvertAll(persistedFields, name => typeof(TransferDescription).GetField(name));
 
         public TransferStates State = TransferStates.DescriptionLoaded;
         public string Source = "";
@@ -159,12 +166,7 @@
                 // also set one that Save doesn't write.
                 FieldInfo field = eq > 0 ? typeof(TransferDescription).GetField(line.Substring(0, eq)) : null;
                 if (field == null) continue;
-                string value = Unescape(line.Substring(eq + 1));
-                // Round-trip parsing keeps the Kind that Save's "o" format wrote, so UTC dates
-                // come back as UTC.
-                if (field.FieldType == typeof(DateTime)) field.SetValue(td, DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
-                else if (field.FieldType.IsEnum) field.SetValue(td, Enum.Parse(field.FieldType, value));
-                else field.SetValue(td, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(td, ParseValue(field.FieldType, line.Substring(eq + 1)));
             }
             return td;
         }
@@ -179,13 +181,10 @@
             // calls on the same object.
             lock (this)
             {
-                foreach (string name in persistedFields)
+                // Each name is written with the field found for it at the same index.
+                for (int n = 0; n < persistedFields.Length; n++)
                 {
-                    object value = typeof(TransferDescription).GetField(name).GetValue(this);
-                    // Dates use the round-trip "o" format and everything else uses the invariant
-                    // culture, so numbers carry no locale separators.
-                    string str = value is DateTime ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-                    text.Append(name).Append('=').Append(Escape(str)).Append('\n');
+                    text.Append(persistedFields[n]).Append('=').Append(FormatValue(persistedFieldInfos[n].GetValue(this))).Append('\n');
                 }
                 // The whole file is replaced each time. A write failure throws to the caller;
                 // SetState catches it and logs it.
@@ -249,6 +248,32 @@
             CurrentSecondsRemain = CurrentUploadSpeed > 0 ? (SourceFileSize - lastCalculatedUploadedSize) / CurrentUploadSpeed : 0;
         }
 
+        /// <summary>
+        /// Turns a field's value into the text after '=' on its line. Dates use the round-trip
+        /// "o" format and everything else uses the invariant culture, so numbers carry no locale
+        /// separators. The result is escaped so it stays on one line.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            string str = value is DateTime ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Escape(str);
+        }
+
+        /// <summary>
+        /// The reverse of FormatValue: unescapes the text after '=' and parses it for the field's
+        /// type. A value that doesn't parse for that type throws.
+        /// </summary>
+        static object ParseValue(Type type, string text)
+        {
+            string value = Unescape(text);
+            // Round-trip parsing keeps the Kind that FormatValue's "o" format wrote, so UTC dates
+            // come back as UTC.
+            if (type == typeof(DateTime)) return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // Enum.Parse accepts either name of an aliased state.
+            if (type.IsEnum) return Enum.Parse(type, value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         static string Escape(string value)
         {
             // Backslashes are doubled first, so the escapes added next aren't escaped again. A
